When a text annotation that has already been hit in its text edit area is given new rich text with a shorter string, the caret position and selection start still refer to the old string. They can then point past the end of the text now displayed. After new rich text is assigned, a caret beyond the end should stand at the end, and a selection start beyond the end should count as no selection. Positions that still fit must stay as they are, assigning null must remain allowed, and positions set directly afterwards must be kept as given.

The annotation info keeps the last hit as plain numbers: IsHitCaretIndex for the caret and IsHitSelectionStartIndex for the selection, with -1 meaning nothing is selected. Both only make sense as positions in the displayed string. That string is not held here; it is read through RichTextInfo, so it changes as soon as another rich text object is assigned. The numbers do not change with it.

The cause sits in the RichTextInfo setter. It stores the new reference and does nothing else, and its comment even points out that Text reflects the new object at once. The caret and selection are auto-properties with no link to the text, so after the assignment the object can describe a caret in a string that no longer has that many characters. Code that later restores the caret from these values would probably either fail on the range or put the caret somewhere unintended.

Take an annotation showing "Hello world", eleven characters, with the caret at 11 and the selection start at 6. If rich text holding "Hello" is assigned, the present setter leaves 11 and 6 in place although the string now has five characters. With the new setter the caret becomes 5, right behind the last letter, and the selection start becomes -1. If the replacement is "Hello brave" instead, also eleven characters, both values fit and come out as 11 and 6, as they do today.

I treat the two values differently on purpose. A caret always has to be somewhere, and the end of the text is the nearest valid place to where it was. A selection start past the end no longer refers to any text, and the class already has a value that says so. Pulling it back to the end as well would report a selection the user never made. The length itself counts as valid for both, because it is a real position behind the last character; only values strictly greater than the length are touched. In the example, a selection start of 5 against "Hello" therefore stays 5.

One alternative is to limit the values in the property getters, which would also catch text altered inside the same rich text object. I decide against it because reading a property would then give something other than what was assigned, including for callers that set a position deliberately. The converter assigns RichTextInfo, IsHitTextEditArea and IsHitCaretIndex on a drawing info, probably in that order, and it should read back exactly the caret it passed. Correcting at the moment the text is replaced leaves that alone.

The cost of this choice is that a change made in place is not noticed at the time. The text view model calls SetParagraphList on the existing rich text object, and that does not pass through this setter. Whether the hit positions are refreshed after that call still has to be checked. I do not skip the correction when the same object is assigned again, so a caller that alters the object and then reassigns it gets positions that fit.

Null needs care because the setter accepts it today and must not start to throw. Without a rich text object there is no string to measure, so I leave both positions untouched and let the next real assignment check them. Going from "Hello world" to null and then to "Hello" therefore still ends with the caret at 5. If the rich text object itself returns a null string, I count it as length zero, which sends a positive caret to 0 and a positive selection start to -1.

There is also a point about reading the string at all. The setter does not do that now, and a rich text object may build its string from paragraphs on demand. When neither position is greater than 0, nothing can lie past the end, so I return before touching Text. A freshly constructed instance has the caret at 0 and the selection start at -1, so its first assignment behaves exactly as before, without an extra read.

The -1 would now appear in the constructor and in the correction with the same meaning, so I give it a private constant and use it in both. The value stays -1, so anything that compares against it is unaffected. The summaries of the two position properties and the comment at the top of the class should mention the new behaviour, since a reader would otherwise take them for independent values. IsHitTextEditArea keeps whatever it holds: the hit took place, and only its position needs correcting.

A test should pin down the shrinking case with both values out of range, the boundary where a position equals the new length, and a replacement in which everything still fits. It should also assign null with a positive caret and confirm that nothing throws and the caret is kept until the next text arrives. A last case should set a caret after the assignment and read the same number back, so that the correction stays tied to replacing the text.

@@ -4,6 +4,9 @@
  * area. The displayed string is not stored here but read through RichTextInfo. RichTextInfo must
  * therefore be assigned before Text or ToString is used; otherwise both throw
  * NullReferenceException.
+ * The caret and selection positions are indexes into that string. Assigning RichTextInfo
+ * therefore also corrects positions that lie past the end of the new string. Positions assigned
+ * afterwards are stored as given.
  */
 using System;
 using System.Text;
@@ -26,6 +29,9 @@
 
         /// <summary>文字列の見た目に関する情報</summary>
         private CDtRichTextInfo _richTextInfo;
+
+        /// <summary>未選択を表す選択位置</summary>
+        private const int NO_SELECTION_INDEX = -1;
 
         /// <summary>
         /// 文字列
@@ -71,11 +77,13 @@
 
         /// <summary>
         /// カレット位置
+        /// (RichTextInfoの設定時に文字列の末尾を超えている場合は、末尾に補正される)
         /// </summary>
         public int IsHitCaretIndex { get; set; }
 
         /// <summary>
         /// 選択位置(-1は未選択)
+        /// (RichTextInfoの設定時に文字列の末尾を超えている場合は、未選択に補正される)
         /// </summary>
         public int IsHitSelectionStartIndex { get; set; }
 
@@ -102,8 +110,10 @@
             set
             {
                 // Replaces the rich text object by reference. Text reflects the new object at once
-                // because this class keeps no copy of the string.
+                // because this class keeps no copy of the string. The hit positions were taken
+                // from the previous string, so they are checked against the new one.
                 this._richTextInfo = value;
+                this.adjustHitPositionsToText();
             }
         }
 
@@ -128,7 +138,41 @@
             // the enum's zero value), and RichTextInfo stays null until a caller sets it.
             this.OriginalWidth = 0;
             this.OriginalHeight = 0;
-            this.IsHitSelectionStartIndex = -1;
+            this.IsHitSelectionStartIndex = NO_SELECTION_INDEX;
+        }
+
+        /// <summary>
+        /// カレット位置と選択位置を、現在の文字列の範囲内に補正する
+        /// </summary>
+        private void adjustHitPositionsToText()
+        {
+            // Without rich text there is no string to measure. The positions are kept and checked
+            // when the next rich text object is assigned.
+            if (this._richTextInfo == null)
+            {
+                return;
+            }
+
+            // Positions up to 0 cannot lie past the end of any string, so Text is not read.
+            if (this.IsHitCaretIndex <= 0 && this.IsHitSelectionStartIndex <= 0)
+            {
+                return;
+            }
+
+            string text = this.Text;
+            int textLength = (text == null) ? 0 : text.Length;
+
+            // The caret may stand right behind the last character, so the length itself is valid.
+            if (this.IsHitCaretIndex > textLength)
+            {
+                this.IsHitCaretIndex = textLength;
+            }
+
+            // A selection that starts past the end no longer refers to any text.
+            if (this.IsHitSelectionStartIndex > textLength)
+            {
+                this.IsHitSelectionStartIndex = NO_SELECTION_INDEX;
+            }
         }
 
         /// <summary>
